Several conference controls can do nothing at all and leave no trace of why. Mute-all, lock and unlock, kick and end-conference return quietly when a permission flag, the conference state or the participant list rules the request out. Unhandled call action types are dropped without a word. Nothing records whether a change in raised hands opened the raise-hand notification. When a control appears dead, there is no way to tell a refused request from a lost one. Each decision, whether sent or skipped and why, should reach the standard trace output without changing what gets sent.

The view model sits between the call window and the ECAPI interface. MuteAll, ToggleConferenceLock, KickParticipant and EndConference each check derived flags such as CanMuteAll, CanUnmuteAll, CallIsLocked, CanKickParticipants and ShowConferenceControls. When the check fails they simply return. The class header says so: requests go out "mostly after checking those flags and returning silently when not allowed". The window hands button presses straight to these methods, so a user who presses a control whose request is refused sees nothing happen. Someone looking into it later has nothing to go on.

The silence matters more here than in a plain setter, because the flags are derived in several steps. CanMuteAll comes from Call?.CanMuteAll. ShowConferenceControls depends on CallIsConference and on ConferenceControlSet being neither None nor LocalOnly. KickParticipant refuses for two unrelated reasons packed into one condition: the PermittedActions flag set lacks KickParticipants, or no current participant has the id. When a kick does nothing, the present code cannot say which of the two applied.

HandleCallAction has the same gap. Its switch covers Clear, Kick, Promote, Demote, Mute, Unmute, LowerHand and Leave, with no default branch. Any other CallActionType falls through unnoticed. The comment above it even records that unlisted types do nothing. If a new action type is added to CallActionType and wired up in the views but not here, the press vanishes.

UpdateParticipants makes the least visible decision. It compares the caller's handsRaisedParts with the freshly computed newHands. Only when the set changed does it take the highest RaiseHandSeq across participants. It opens the raise-hand notification only if that highest value is strictly greater than oldMaxRaisedHandSeq. A lowered hand therefore changes the set without reopening anything, which is intended. But when someone says the notification did not appear, nothing shows whether the set was seen as unchanged, or whether the sequence comparison held it back.

I want one small private helper in the class that writes a line through System.Diagnostics.Trace.TraceInformation. Every line gets the class name and the CallId as a prefix, so messages from several calls can be told apart. Trace belongs to the standard library, needs only the System.Diagnostics import, and stays active in release builds, unlike Debug. I do not know of a logging facade already used in this class, so I do not reach for one. I keep the messages as single preformatted strings through the one-argument overload. That way braces in values such as the joined id lists are never read as format placeholders.

In MuteAll I keep both existing branches exactly as they are and give each a line before its request. I add an else branch that only traces the requested mute value together with CanMuteAll and CanUnmuteAll. Take MuteAll(true) while CanMuteAll is false and CanUnmuteAll is true. Today that sends nothing and prints nothing. Afterwards it still sends nothing, but the trace shows "mute-all request (mute=True) not sent: CanMuteAll=False, CanUnmuteAll=True".

ToggleConferenceLock gets a line in its early return for non-conference calls, a line in each sending branch, and a final else for a request that matches the current state. I leave the non-short-circuiting "!CallIsLocked & locked" as it is. Both operands are plain bools with no side effects, so it behaves the same as && and touching it is outside this task.

For KickParticipant I split the combined condition into two checks, each with its own return. Because || short-circuits, the original only evaluated Participants.All when CanKickParticipants was true. Two sequential ifs keep exactly that order and outcome. The first message includes PermittedActions so the actual flag set is visible. The second names the id that was not found. Take KickParticipant(42) with kicking permitted but no participant 42. Both versions return without a request and leave KickingViewModel untouched. The new version also traces "kick of participant 42 not sent: no current participant has that id". The doc comment above still describes the behaviour correctly.

EndConference gets three lines. One says that a lone participant leads to a hangup instead of an end-conference request, since that path applies even to non-conference calls and can surprise. One records a refusal with CallIsConference, ShowConferenceControls and Call?.ConferenceControlSet. A null Call renders as an empty value in the interpolation rather than throwing. The third records the actual request along with the participant count. In HandleCallAction I add a default case that traces the action type and participant id. I adjust the comment so it says unlisted types are only traced. All existing cases keep their behaviour.

In UpdateParticipants the trace goes inside the branch where the set has changed. It carries the previous and new id lists, the computed highest sequence and oldMaxRaisedHandSeq, and one line for each side of the comparison. Suppose handsRaisedParts is [3] and newHands is [3, 7], participant 7 carries sequence 6, and the old maximum is 5. The notification opens as before, and the trace reads that the hands changed from [3] to [3, 7] with highest sequence 6 exceeding previous 5. If participant 7 instead lowers a hand so the list goes back to [3] and the maximum stays at or below 5, the notification stays as it is. Only the second message appears.

I avoid reading anything with side effects or any chance of throwing. NumberOfRaisedHands and NumberOfRaisedHandsNotMine call SetL10nValues on every read, and RaisedHandSeq dereferences Call without a null check, so none of them goes into a message. The values I do use are plain reads: CallId, the bool flags, PermittedActions, Participants.Count, and the arrays the method already holds. string.Join over handsRaisedParts is safe because SequenceEqual already requires that array to be non-null.

Nothing a caller observes changes. The same requests go out under the same conditions, in the same order, and KickingViewModel is cleared at the same point. No exception is caught or added, and no public member is renamed or added. The helper is private. The only external effect is text written to whatever trace listeners are configured. With the default listener that is the debugger output, so an unconfigured application keeps its current behaviour. The class header comment has to change too, since "returning silently" would no longer be true. I reword it to say that refusals and their reasons go to the trace output.

A test should attach a listener that records into a list and then pin down a few things. MuteAll(true) with CanMuteAll false produces exactly one "not sent" message and no interface call. KickParticipant with an unknown id reports the missing participant rather than the permission, while a denied permission reports the permission and never evaluates the participant list. UpdateParticipants emits nothing when handsRaisedParts equals newHands, and the "exceeds" wording only when the notification opens.

@@ -3,14 +3,16 @@
  * call state held in the ProxiedFromParent properties, and their NotifyPropertyChangedFor
  * attributes name the derived properties that depend on each one. The async operations send
  * mute-all, lock, kick, promote, demote, mute, hand and end requests through an
- * EcapiCallInterface, mostly after checking those flags and returning silently when not allowed.
+ * EcapiCallInterface, mostly after checking those flags; a request that is not sent returns
+ * without error but writes the reason to the trace output.
  * UpdateParticipants splits the participant list into presenters and audience. It also uses the
  * caller's previous raised-hand ids and highest sequence to decide whether the raise-hand
- * notification should open.
+ * notification should open, and traces that decision whenever the raised hands change.
  */
 namespace Breeze2.ViewModels.Call
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
@@ -236,6 +238,15 @@
         }
 
         /// <summary>
+        /// Writes one conference-control decision to the trace output, prefixed with the call id so
+        /// that messages from several calls can be told apart.
+        /// </summary>
+        private void TraceConference(string message)
+        {
+            Trace.TraceInformation($"{nameof(ConferenceManagementViewModel)} [call {CallId}]: {message}");
+        }
+
+        /// <summary>
         /// A request only goes out when the call allows that direction, so mute true with
         /// CanMuteAll false sends nothing.
         /// </summary>
@@ -243,11 +254,17 @@
         {
             if (mute && CanMuteAll)
             {
+                TraceConference("sending mute-all request");
                 await _ecapiCallInterface.MuteAll(CallId, true);
             }
             else if (!mute && CanUnmuteAll)
             {
+                TraceConference("sending unmute-all request");
                 await _ecapiCallInterface.MuteAll(CallId, false);
+            }
+            else
+            {
+                TraceConference($"mute-all request (mute={mute}) not sent: CanMuteAll={CanMuteAll}, CanUnmuteAll={CanUnmuteAll}");
             }
         }
 
@@ -259,16 +276,23 @@
         {
             if (!CallIsConference)
             {
+                TraceConference($"lock request (locked={locked}) not sent: call is not a conference");
                 return;
             }
 
             if (CallIsLocked && !locked)
             {
+                TraceConference("sending unlock request");
                 await _ecapiCallInterface.LockConference(CallId, false);
             }
             else if (!CallIsLocked & locked)
             {
+                TraceConference("sending lock request");
                 await _ecapiCallInterface.LockConference(CallId, true);
+            }
+            else
+            {
+                TraceConference($"lock request (locked={locked}) not sent: conference is already in that state");
             }
         }
 
@@ -279,10 +303,17 @@
         public async Task KickParticipant(long partId)
         {
 
-            if (!CanKickParticipants || Participants.All(p => p.Id != partId))
-            {
+            if (!CanKickParticipants)
+            {
+                TraceConference($"kick of participant {partId} not sent: kicking is not permitted (PermittedActions={PermittedActions})");
                 return;
             }
+            if (Participants.All(p => p.Id != partId))
+            {
+                TraceConference($"kick of participant {partId} not sent: no current participant has that id");
+                return;
+            }
+            TraceConference($"sending kick request for participant {partId}");
             await _ecapiCallInterface.KickParticipant(CallId, partId);
             KickingViewModel = null;
         }
@@ -295,15 +326,18 @@
         {
             if (Participants.Count == 1)
             {
+                TraceConference("only one participant remains, hanging up instead of ending the conference");
                 await _ecapiCallInterface.Hangup(CallId);
                 return;
             }
 
             if (!CallIsConference || !ShowConferenceControls)
             {
+                TraceConference($"end-conference request not sent: CallIsConference={CallIsConference}, ShowConferenceControls={ShowConferenceControls}, ConferenceControlSet={Call?.ConferenceControlSet}");
                 return;
             }
 
+            TraceConference($"sending end-conference request for {Participants.Count} participants");
             await _ecapiCallInterface.EndConference(CallId);
         }
 
@@ -333,7 +367,7 @@
 
         /// <summary>
         /// Kick goes through KickParticipant and its checks; the other cases call the interface
-        /// directly, and unlisted types do nothing.
+        /// directly, and unlisted types send nothing and are only written to the trace output.
         /// </summary>
         public async Task HandleCallAction(CallAction action)
         {
@@ -362,6 +396,9 @@
                     break;
                 case CallActionType.Leave:
                     await _ecapiCallInterface.Hangup(CallId);
+                    break;
+                default:
+                    TraceConference($"call action {action.Type} for participant {action.ParticipantId} ignored: no handler for this type");
                     break;
             }
         }
@@ -392,9 +429,15 @@
                 var maxRaisedHandSequence = Participants.Select(p => p.RaiseHandSeq ?? 0).DefaultIfEmpty().Max();
                 // With an old maximum of 5, a new hand with sequence 6 opens the notification, but
                 // lowering the hand with sequence 5 leaves the maximum at 5 or below and does not.
+                var handsChange = $"raised hands changed from [{string.Join(", ", handsRaisedParts)}] to [{string.Join(", ", newHands)}]";
                 if (maxRaisedHandSequence > oldMaxRaisedHandSeq)
                 {
+                    TraceConference($"{handsChange}; highest sequence {maxRaisedHandSequence} exceeds previous {oldMaxRaisedHandSeq}, opening raise-hand notification");
                     _parent.CallNotificationsViewModel.OpenOrCloseRaiseHand(Participants.Where(p => p.HandRaised).ToList());
+                }
+                else
+                {
+                    TraceConference($"{handsChange}; highest sequence {maxRaisedHandSequence} does not exceed previous {oldMaxRaisedHandSeq}, notification left as is");
                 }
             }
 
